CustomProfessionalRenderer is also used for the tool bar, but its flat look only reaches menus. Hovered, pressed and checked tool bar buttons, including drop-down and split buttons, still get the stock professional highlight, and separators between them appear as a short horizontal dash instead of an upright line. Give these items, and menu items placed directly on a tool bar, the shared hover colour as a flat background, with a grey outline when pressed, and for buttons also when checked. Draw tool bar separators upright. Items at rest, the menu bar, drop-down menus and horizontal separators must look as they do now.

The renderer is assigned in two places in the program: the custom menu strip control sets it on itself, and pnlToolBar sets it on tsTool.Renderer. The class comment, however, only describes menu bar items and drop-down items, and says that other strip types fall back to the base drawing. As a result, the tool bar shows the stock look next to a flat menu bar.

The cause is how WinForms dispatches painting. ToolStripRenderer has a separate virtual method for each kind of item: OnRenderMenuItemBackground is called for ToolStripMenuItem, while ToolStripButton, ToolStripDropDownButton and ToolStripSplitButton go to OnRenderButtonBackground, OnRenderDropDownButtonBackground and OnRenderSplitButtonBackground. The last else branch of the menu item method carries a comment about drop-down buttons, but a ToolStripDropDownButton never arrives there. Only a menu item placed directly on a plain strip does, and it is sent to base.OnRenderMenuItemBackground. So the fix belongs in the three button methods, plus that else branch.

The separator is a different fault with the same origin. OnRenderSeparator always fills a rectangle that starts at x=3 and half the item height, with the item's width and a height of 1. That suits a drop-down menu, where the separator lies across the menu. On a horizontal tool bar the separator is a narrow, tall item, and the event arguments report this through e.Vertical, which the present code never reads.

Take a tool bar separator 6 pixels wide and 25 high. Today the rectangle is x=3, y=12, width 6, height 1, and since the item ends at x=6, only a dash of three pixels remains inside it. With e.Vertical taken into account, the rectangle becomes x=3, y=3, width 1, height 19, which is an upright line with 3 pixels free above and below. A menu separator 200 wide and 23 high still gets x=3, y=11, width 200, height 1, exactly as before.

For the buttons I want one private helper that decides whether an item is highlighted and, if so, paints it. It fills the item's bounds with ControlCommonCscont.MouseEnterColor and returns true; for an item that is neither selected, pressed nor checked, it paints nothing and returns false. The caller then passes the event to the base method. This keeps the three overrides short and guarantees that they agree on what counts as highlighted.

Handing resting items to the base class matters. The base methods do more than draw highlights: they also paint an item's own BackColor or BackgroundImage when one is set. If I simply returned for a resting button, any button with its own background would lose it. By replacing only the highlighted states, I leave the resting appearance entirely to the code that draws it today.

Pressed and checked need to differ from plain hover, because a tool bar button with CheckOnClick would otherwise look the same when it is on as when the mouse merely passes over it. I use a one-pixel solid outline in the grey that OnRenderToolStripBorder already uses for the strip, RGB 187, 187, 187. Since that value now serves more than one method, it moves into a private static field, and the strip border keeps the same colour. A checked button looks the same whether or not the mouse is over it, which I accept, because the state that matters is still clear.

Consider a checked ToolStripButton that is not under the mouse. Today the base method paints its own checked highlight. With the new code, Checked is true, so the helper fills the whole button with the hover colour, outlines it and returns true, and the base method is not called. If the same button is unchecked and the mouse is elsewhere, the helper returns false and the base method draws it as now. If the mouse then enters, it gets the fill without the outline.

The split button needs extra care. For a drop-down button, the item itself asks the renderer for the arrow after the background, so replacing the background is enough. For a split button, the professional renderer draws the arrow and the divider inside OnRenderSplitButtonBackground. If I skipped the base call and only filled the background, the arrow would vanish on hover. So the highlighted case fills SplitterBounds with the grey and calls DrawArrow for DropDownButtonBounds, with a downward arrow in the control text colour. DrawArrow still goes through OnRenderArrow, so any later change to arrows applies here too.

I considered supplying a custom ProfessionalColorTable instead, since the base class takes its button gradients from there, and equal start and end colours would look flat. It would reach the buttons without new overrides, but the same table also feeds menu and strip colours that should not move. It would also do nothing for the separator, whose drawing is overridden here. Overriding the specific methods keeps the change limited to the items that need it.

In the menu item method, only the last else branch changes, so a menu item on a plain strip gets the same hover and pressed treatment as the buttons beside it. Its check mark, if it has one, is drawn by a different renderer method and is not involved. The class comment must also change, because its statement that other strip types fall back to the base drawing is no longer true for highlighted items.

A test can render into a Bitmap through the public Draw methods of the renderer. The cases worth pinning down are the two separator rectangles above, a checked button whose corner pixel is the grey and whose interior is MouseEnterColor, and a resting button with its own BackColor that keeps it. A split button with its drop-down open should also be checked for a visible arrow. Hover is harder to set up without a real mouse, but calling Select on the item should probably be enough.

@@ -2,7 +2,9 @@
  * A menu renderer that keeps the professional look but paints selected item backgrounds flat,
  * draws separators as one-pixel white lines, and omits the image margin. Strips are outlined only
  * when the border colour differs from the strip's own. Top-level menu bar items get the shared
- * hover colour, drop-down items get white, and other strip types fall back to the base drawing.
+ * hover colour and drop-down items get white. Buttons, and menu items on any other strip, get the
+ * hover colour while highlighted, plus a grey outline while pressed or, for buttons, checked. At
+ * rest they are left to the base drawing.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -18,6 +20,9 @@
     /// </summary>
     public class CustomProfessionalRenderer : ToolStripProfessionalRenderer
     {
+        // Grey shared by the strip border and by the outline of pressed or checked items.
+        private static readonly Color OutlineColor = Color.FromArgb(187, 187, 187);
+
         /// <summary>
         /// 菜单栏背景自定义渲染
         /// </summary>
@@ -33,7 +38,7 @@
                 // Draws a solid grey rectangle around the affected bounds. When the event colour
                 // equals the strip's back colour, no border is drawn at all.
                 ControlPaint.DrawBorder(e.Graphics, e.AffectedBounds,
-                    Color.FromArgb(187, 187, 187), ButtonBorderStyle.Solid);
+                    OutlineColor, ButtonBorderStyle.Solid);
             }
         }
 
@@ -85,13 +90,73 @@
             }
             else
             {
-                //下拉按钮等
-                base.OnRenderMenuItemBackground(e);
+                //直接放在工具栏上的菜单项
+                if (!DrawFlatBackground(e, false))
+                {
+                    base.OnRenderMenuItemBackground(e);
+                }
 
             }
 
             brush1.Dispose();
             brush2.Dispose();
+        }
+
+        protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
+        {
+            //工具栏按钮
+            ToolStripButton button = e.Item as ToolStripButton;
+            if (!DrawFlatBackground(e, button != null && button.Checked))
+            {
+                base.OnRenderButtonBackground(e);
+            }
+        }
+
+        protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
+        {
+            //下拉按钮
+            if (!DrawFlatBackground(e, false))
+            {
+                base.OnRenderDropDownButtonBackground(e);
+            }
+        }
+
+        protected override void OnRenderSplitButtonBackground(ToolStripItemRenderEventArgs e)
+        {
+            //拆分按钮
+            ToolStripSplitButton split = e.Item as ToolStripSplitButton;
+            if (split == null || !DrawFlatBackground(e, split.ButtonPressed))
+            {
+                base.OnRenderSplitButtonBackground(e);
+                return;
+            }
+
+            // The base method also draws the divider and the arrow, so both are drawn here.
+            Brush brush1 = new SolidBrush(OutlineColor);
+            e.Graphics.FillRectangle(brush1, split.SplitterBounds);
+            brush1.Dispose();
+            DrawArrow(new ToolStripArrowRenderEventArgs(e.Graphics, split,
+                split.DropDownButtonBounds, SystemColors.ControlText, ArrowDirection.Down));
+        }
+
+        // Paints a highlighted item flat. Returns false, with nothing drawn, for an item at rest.
+        private static bool DrawFlatBackground(ToolStripItemRenderEventArgs e, bool active)
+        {
+            bool outlined = active || e.Item.Pressed;
+            if (!outlined && !e.Item.Selected)
+            {
+                return false;
+            }
+
+            Rectangle bounds = new Rectangle(new Point(0, 0), e.Item.Size);
+            Brush brush1 = new SolidBrush(ControlCommonCscont.MouseEnterColor);
+            e.Graphics.FillRectangle(brush1, bounds);
+            brush1.Dispose();
+            if (outlined)
+            {
+                ControlPaint.DrawBorder(e.Graphics, bounds, OutlineColor, ButtonBorderStyle.Solid);
+            }
+            return true;
         }
 
         protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
@@ -100,9 +165,15 @@
 
             //去掉原分割线图形变化
             Brush brush1 = new SolidBrush(Color.White);
-            // The line starts 3 pixels in, at half the item height. For an item 23 high and 200
-            // wide, it is drawn at y=11 from x=3 across a width of 200.
-            e.Graphics.FillRectangle(brush1, new Rectangle(3, e.Item.Height / 2, e.Item.Width, 1));
+            // A horizontal line starts 3 pixels in, at half the item height. For an item 23 high
+            // and 200 wide, it is drawn at y=11 from x=3 across a width of 200.
+            Rectangle line = new Rectangle(3, e.Item.Height / 2, e.Item.Width, 1);
+            if (e.Vertical)
+            {
+                // Between tool bar items the line is upright, 3 pixels clear of top and bottom.
+                line = new Rectangle(e.Item.Width / 2, 3, 1, e.Item.Height - 6);
+            }
+            e.Graphics.FillRectangle(brush1, line);
             brush1.Dispose();
         }
 
